The session timeout and prioritization time each carry a minimum, a maximum and step sizes (the timeout has a list of ranges, each with its own increment), but nothing can say whether a given number actually fits them. Any value a user types or a parsed buffer supplies is stored as given, and the settings UI or script builder has to repeat the bounds-and-step arithmetic itself or skip it. I want each timing setting to answer whether a candidate value is allowed, and the global settings to answer whether both current timing values are allowed. Storing values must keep working as it does now.

Today `UDISessionTimeout` and `UDIPrioritizationTime` are plain holders. They keep `MinValue`, `MaxValue` and `DefaultValue`. The timeout also keeps a list of `UDISessionTimeRange` entries, each with its own `MinValue`, `MaxValue` and `Increment`, and the prioritization time keeps one `Increment`. `Value` has a public setter that stores whatever it gets. The header comment says plainly that no code here checks a value against its minimum, maximum, increment or options. The bounds are loaded from the XML, but nothing turns them into an answer. Any code that wants to know whether a value is legal has to redo that logic itself, and the per-range increments of the timeout make that logic awkward to get right.

I don't want to put checks into the setters. The script builder writes parsed values back through them, so a setter that threw or clamped would change what parsing does today. Raising an exception on a value that is out of range would be a behaviour change that callers haven't asked for. Instead I give each timing setting a query, `IsAllowed`, that takes a candidate value and returns a bool. The stored data and the setters stay as they are, and a caller can ask before or after it assigns.

For the session timeout, a value must first lie within the overall `MinValue` and `MaxValue`. I write that test as a negated conjunction so that NaN fails it. If `Ranges` is null or empty, the overall bounds are all there is, and the value is allowed. Otherwise the value has to fall inside at least one range and sit on that range's grid, which I count in steps of `Increment` from the range's own `MinValue`. Ranges may share an endpoint, so I accept the first range that matches rather than insisting on exactly one. I measure "on the grid" as the number of steps being within 1e-9 of a whole number. Plain modulo on doubles misreports values like 0.3 with an increment of 0.1, because (0.3 − 0)/0.1 comes out as 2.9999999999999996. A range with no positive increment places no step constraint, so I treat its step count as 0 and any value inside its bounds passes.

Suppose a hypothetical timeout with overall bounds 0.5 to 60 and two ranges, 0.5 to 10 in steps of 0.5 and 10 to 60 in steps of 5. At present, assigning 12 stores 12, and nothing can report that it's off-grid. Under the new lines, `IsAllowed(12)` skips the first range because 12 is above 10. In the second range it computes (12 − 10)/5 = 0.4, which is not whole, so it returns false. `IsAllowed(15)` gives 1.0 steps in the second range and returns true. `IsAllowed(70)` fails the overall bound at once.

The prioritization time is all integers, so its check is a single expression. The value must be within the bounds, and either `Increment` is not positive or (value − MinValue) divides evenly by `Increment`. I widen the subtraction to long so that extreme bounds can't overflow. With hypothetical bounds 0 to 1000 and increment 100, `IsAllowed(250)` is false and `IsAllowed(300)` is true. Today both would simply be stored.

On `UDIGlobalSettings` I add `AreTimingValuesAllowed`, which asks each of the two settings about its own current `Value`. Callers probably hold the global settings through `UDIParsingGlobalData.GlobalSettings`, so a single call there is convenient after a script has been parsed back. I keep the name and the doc comment to the timing values on purpose. The decimal point and discard-barcodes integers relate to option lists whose `Value` fields are not tied to them anywhere in this file, and tying them is a separate decision.

The change needs `System.Math`, so `using System;` joins the existing using inside the namespace. The header comment has to be corrected. It is still true that no setter checks anything, but it is no longer true that no code here can check a value. The comment on `UDISessionTimeout.Value` stays accurate, since ranges are still not applied when the value is written back. Constructors and all existing members keep their signatures, so the construction calls in the codec compile unchanged.

Tests should cover several cases for the timeout. A value exactly on an overall bound passes. A shared endpoint between two ranges passes. An off-grid value inside a range fails. Empty and null `Ranges` fall back to the bounds alone. NaN fails. A fractional increment such as 0.1 doesn't misjudge 0.3. For the prioritization time they should cover an on-step value, an off-step value and an increment of zero. They should also confirm that assigning a disallowed `Value` still stores it, and that `AreTimingValuesAllowed` then reports false.

@@ -2,11 +2,13 @@
  * Holds the current global settings of a UDI data set as five objects, each pairing fixed bounds,
  * options and help text with mutable current values. Every current value starts at the default
  * handed to its constructor. UDIScriptBuilder reads these values into FlexiScript statements and
- * writes parsed values back. No code here checks a value against its minimum, maximum, increment
- * or options, so any number a caller or a parsed buffer supplies is stored as given.
+ * writes parsed values back. No setter here checks a value against its minimum, maximum, increment
+ * or options, so any number a caller or a parsed buffer supplies is stored as given. The session
+ * timeout and prioritization time can instead be asked whether a value fits their bounds and steps.
  */
 namespace NGUDIParsingCodec
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -33,6 +35,15 @@
         public UDIFieldFormat FieldFormat { get; }
         public UDIHyperLinkSettings HyperLinkSettings { get; }
         public UDIDiscardBarcodes DiscardBarcodes { get; }
+
+        /// <summary>
+        /// True when the current session timeout and prioritization time both lie within their
+        /// bounds and on one of their steps. The other settings are not checked.
+        /// </summary>
+        public bool AreTimingValuesAllowed()
+        {
+            return SessionTimeout.IsAllowed(SessionTimeout.Value) && PrioritizationTime.IsAllowed(PrioritizationTime.Value);
+        }
     }
 
     #region Settings
@@ -66,6 +77,40 @@
         /// as passed.
         /// </summary>
         public List<UDISessionTimeRange> Ranges { get; }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue and, if any Ranges are given, inside
+        /// one of them on a multiple of its Increment counted from that range's MinValue. A range
+        /// with no positive Increment accepts any value within its bounds.
+        /// </summary>
+        public bool IsAllowed(double value)
+        {
+            if (!(value >= MinValue && value <= MaxValue))
+            {
+                return false;
+            }
+
+            if (Ranges == null || Ranges.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (UDISessionTimeRange range in Ranges)
+            {
+                if (value < range.MinValue || value > range.MaxValue)
+                {
+                    continue;
+                }
+
+                double steps = range.Increment > 0 ? (value - range.MinValue) / range.Increment : 0;
+                if (Math.Abs(steps - Math.Round(steps)) <= 1e-9)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public string HelpText { get; }
         public string HelpDesc { get; }
     }
@@ -114,6 +159,15 @@
         /// </summary>
         public int Value { get; set; }
         public int Increment { get; }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue on a multiple of Increment counted
+        /// from MinValue. A non-positive Increment accepts any value within the bounds.
+        /// </summary>
+        public bool IsAllowed(int value)
+        {
+            return value >= MinValue && value <= MaxValue && (Increment <= 0 || ((long)value - MinValue) % Increment == 0);
+        }
         public string HelpText { get; }
         public string HelpDesc { get; }
     }
